When a cover or avatar cannot be loaded, ImageCache quietly drops every waiting callback. A caller that shows a placeholder or spinner never finds out that the image is not coming. It also cannot tell a cover that does not exist from a network that is down.

Callers should be able to ask for a failure notice alongside the image callback. The notice should say why the load gave up: the url was refused, the image is missing, the server could not be reached, or the data could not be read.

Callers that pass only the image callback must behave exactly as they do today.

Load takes a url and one success callback. It answers from Ready if it can. Otherwise it parks the callback in Waiting and, for the first request of a url, starts LoadAsync. LoadAsync either decodes a packaged poster or downloads an https image. It then hops back to the captured dispatcher. If it has an image it calls Finish, which caches it and runs the parked callbacks. If not, it runs Waiting.Remove(url) and returns, and every parked callback is thrown away unseen.

The avatar guard at the top of Load returns before anything is parked, so that done is never called either. In neither case does the caller learn anything. The comment in DownloadAsync's catch talks about not pinning the page on an infinite spinner. A control that starts a spinner on Load and stops it in done, though, keeps spinning forever for a dead url.

The need is a second channel. It should be optional, so the existing call shape keeps working. Today CoverArt peeks and then calls Load with just a url and a lambda. With a trailing optional parameter, that call compiles unchanged and gets exactly what it gets now. I add `Action<ImageFailure>? failed = null` after isAvatar rather than before it, so any caller passing isAvatar positionally is unaffected.

Why a reason and not a bare "it failed"? The code already distinguishes the cases sharply, and a UI would treat them differently. A 404 or a non-image content type will not change on retry, so a "no cover" placeholder is right. Two 5xx responses, two 429s or two network errors mean the network or the server is struggling, and a "try again" affordance makes sense. A url that never passes the https and host checks, or that the avatar source rejects, is a data problem. An IOException, FormatException, COMException or similar from decoding means the bytes were bad. So I introduce a public nested enum with four members: Rejected, Missing, Unreachable and Unreadable. Each is documented in terms of the branches that produce it.

Waiting needs to remember each waiter's failure callback beside its success callback. I change its element type to a named tuple of Done and nullable Failed. It is private, so nothing outside depends on its shape. Finish then deconstructs the tuple and calls only Done. I add a small Fail method that mirrors Finish: it removes the url from Waiting first and then calls every non-null Failed with the reason. Removing first matters. A failure callback that calls Load again for the same url then finds no in-flight entry and starts a fresh attempt, instead of being appended to a list that is already being iterated. Finish already removes before it iterates, so the two stay symmetric.

The reason has to travel from where it is known to the dispatcher. In LoadAsync I start a local failure at Rejected, because a url that matches neither the poster prefix nor the https conditions falls through both branches. That leaves image null, and "Every other url leaves image null" stays true. A poster whose resource stream comes back null becomes Missing. The catch in LoadAsync sets Unreadable. Anything it catches was thrown before image was assigned, so image is still null there, which covers both a poster that fails to decode and a download that fails in Decode or DecodeAvatarWebp.

The dispatched lambda calls Fail(url, failure) instead of the bare Waiting.Remove. It captures failure after its last write, so it sees the final value.

DownloadAsync changes from returning a nullable BitmapSource to returning a tuple of the image and a failure. A non-image content type and the non-retry status branch return Missing. That branch covers anything below 500 except 429, so 3xx from the disabled redirects and every 4xx besides 429 fall there. Falling out of the loop after the second attempt returns Unreachable. That only happens when both attempts ended in a retryable status, an HttpRequestException or an OperationCanceledException. The static constructor's comment says an oversized body surfaces as HttpRequestException and is retried, so it lands in Unreachable too, and I say so in the enum's summary.

On success I return the decoded image paired with Unreadable. The failure half is only read when the image is null, and the one decode path that can return null without throwing is DecodeAvatarWebp refusing non-WebP data, out-of-range sides, a scaled size under 1 or a failed pixel read. I document that the failure is only meaningful beside a null image.

Two examples make the difference concrete. Take a cover url on the allowed host that answers 404. Today the first attempt sees a status below 500 that is not 429, and DownloadAsync returns null at once. LoadAsync dispatches, Waiting.Remove runs, and every parked callback vanishes. With the new lines DownloadAsync returns null with Missing, and each waiter that passed failed receives Missing on the dispatcher. A waiter that passed only done still hears nothing, exactly as before.

Second, take an avatar url that Core.AvatarSource.TryGetUri rejects. Today Load returns on its first line and nothing happens. Now failed, if given, is invoked with Rejected synchronously, before Load returns. No dispatch is needed because nothing was started, and done is still never called.

A 503 followed by a 200 still yields an image after about half a second. Two 503s now give Unreachable instead of silence.

The shutdown branch stays as it is: once HasShutdownStarted is true, neither callback runs, and I state that in Load's new summary so nobody assumes a guaranteed answer. The summary says "at most one" rather than "exactly one". A callback that throws during Finish or Fail still stops the later ones, and an exception outside LoadAsync's filter still escapes unobserved and leaves the Waiting entry behind. Those are the "cache bugs remain visible" cases the existing comment chooses not to hide, and I do not want to paper over them here.

Comments that the change would make false need mending. The header mentions only Finish running the queued callbacks, and the Waiting summary describes its contents. The old comment in LoadAsync claiming callbacks are dropped on failure goes away. DownloadAsync's summary says "returns null". The static constructor's note says a 3xx "returns null", which I reword to say it reports Missing without retrying.

A test should pin several things. Load with a rejected avatar url and a failed callback calls it with Rejected before returning, and never calls done. Load with a url on a disallowed host, run under a dispatcher, delivers Rejected. Several Loads of the same failing url each receive the same reason once. A failure callback that calls Load again for the same url starts a new load rather than joining the finished list. Finally, a Load without failed behaves as it does today: no exception and no callback.

@@ -3,7 +3,8 @@
  * while the load was running. Load answers from Ready, or queues the callback in Waiting and
  * starts LoadAsync only for the first request of a url. LoadAsync reads a packaged poster or
  * downloads an https image off the UI thread, then returns to the captured dispatcher, where
- * Finish caches the image and runs the queued callbacks. Blurred builds softened copies of images
+ * Finish caches the image and runs the queued callbacks, or Fail drops the entry and tells each
+ * caller that passed a failure callback why no image came. Blurred builds softened copies of images
  * already in Ready and keeps them in Soft. None of the dictionaries are locked, so Load and
  * Blurred are expected to run on that dispatcher's thread.
  */
@@ -28,25 +29,49 @@
     private static readonly Dictionary<(string, bool), BitmapSource> Soft = new();
     /// <summary>
     /// A url's key is present only while its load is in flight. It is removed on success and on
-    /// failure, so a later Load can retry a url that failed.
-    /// </summary>
-    private static readonly Dictionary<string, List<Action<BitmapSource>>> Waiting = new();
+    /// failure, so a later Load can retry a url that failed. Each waiter keeps its failure callback,
+    /// which may be null, beside its success callback.
+    /// </summary>
+    private static readonly Dictionary<string, List<(Action<BitmapSource> Done, Action<ImageFailure>? Failed)>> Waiting = new();
+
+    /// <summary>
+    /// Why a load ended without an image. Rejected: the url is neither a packaged poster nor an
+    /// https address the cache accepts. Missing: the poster resource had no stream, or the server
+    /// answered with a content type or status that a retry would not change. Unreachable: both
+    /// download attempts ended in a network error, a timeout, an oversized body, a 5xx or a 429.
+    /// Unreadable: reading or decoding the data failed.
+    /// </summary>
+    public enum ImageFailure {
+        Rejected,
+        Missing,
+        Unreachable,
+        Unreadable,
+    }
     private static readonly HttpClient Http;
 
     public static BitmapSource? Peek(string url) => Ready.GetValueOrDefault(url);
 
-    public static void Load(string url, Action<BitmapSource> done, bool isAvatar = false) {
-        // When Core.AvatarSource.TryGetUri rejects an avatar url, done is never called.
-        if (isAvatar && !Core.AvatarSource.TryGetUri(url, out _)) return;
+    /// <summary>
+    /// Calls done with the image, or failed with the reason once the load gives up. At most one of
+    /// them runs for each call, on the dispatcher thread, and neither runs once that dispatcher has
+    /// begun shutting down. Leaving failed null keeps failures silent.
+    /// </summary>
+    public static void Load(string url, Action<BitmapSource> done, bool isAvatar = false, Action<ImageFailure>? failed = null) {
+        // When Core.AvatarSource.TryGetUri rejects an avatar url, done is never called and failed
+        // hears Rejected straight away, before Load returns.
+        if (isAvatar && !Core.AvatarSource.TryGetUri(url, out _)) {
+            failed?.Invoke(ImageFailure.Rejected);
+            return;
+        }
         if (Ready.TryGetValue(url, out var image)) {
             done(image);
             return;
         }
         if (Waiting.TryGetValue(url, out var callbacks)) {
-            callbacks.Add(done);
+            callbacks.Add((done, failed));
             return;
         }
-        Waiting[url] = [done];
+        Waiting[url] = [(done, failed)];
         // The dispatcher is captured here so that completion runs on the thread that called Load.
         _ = LoadAsync(url, Dispatcher.CurrentDispatcher, isAvatar);
     }
@@ -54,6 +79,8 @@
     // Off the UI thread: decoding art through the dispatcher stalls the window while pages load.
     private static async Task LoadAsync(string url, Dispatcher dispatcher, bool isAvatar) {
         BitmapSource? image = null;
+        // A url that matches neither branch below stays Rejected.
+        var failure = ImageFailure.Rejected;
         try {
             // Packaged posters are read from application resources. Any other url must be absolute
             // https on the default port with no user info, and covers must come from
@@ -61,48 +88,53 @@
             if (url.StartsWith("pack://application:,,,/Assets/Posters/", StringComparison.Ordinal)) {
                 using var input = System.Windows.Application.GetResourceStream(new Uri(url))?.Stream;
                 if (input is not null) image = Decode(input, 264);
+                else failure = ImageFailure.Missing;
             } else if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
                        && uri.IsDefaultPort && uri.UserInfo.Length == 0 && (isAvatar || uri.Host == "images.igdb.com")) {
-                image = await DownloadAsync(uri, isAvatar).ConfigureAwait(false);
+                (image, failure) = await DownloadAsync(uri, isAvatar).ConfigureAwait(false);
             }
         } catch (Exception exception) when (exception is IOException or NotSupportedException or FormatException or ArgumentException
             or DllNotFoundException or TypeInitializationException or COMException) {
             // Bad cover data only loses that cover. Cancellation and cache bugs remain visible.
+            failure = ImageFailure.Unreadable;
         }
 
         // Once shutdown has begun nothing is dispatched, so the queued callbacks are never called.
         if (dispatcher.HasShutdownStarted) return;
         await dispatcher.InvokeAsync(() => {
-            // On failure the queued callbacks are dropped without being called.
-            if (image is null) { Waiting.Remove(url); return; }
+            if (image is null) { Fail(url, failure); return; }
             Finish(url, image);
         });
     }
 
     /// <summary>
-    /// Makes at most two attempts, 500 ms apart. A non-image content type, or a 4xx status other
-    /// than 429, returns null at once. A 5xx, a 429, a network error or a timeout gets one retry.
-    /// For example, a 503 followed by a 200 yields an image after about half a second.
-    /// </summary>
-    private static async Task<BitmapSource?> DownloadAsync(Uri uri, bool isAvatar) {
+    /// Makes at most two attempts, 500 ms apart. A non-image content type, or a status below 500
+    /// other than 429, gives Missing at once. A 5xx, a 429, a network error or a timeout gets one
+    /// retry, and Unreachable comes back when the second attempt fails the same way. For example, a
+    /// 503 followed by a 200 yields an image after about half a second, while two 503s give
+    /// Unreachable. The failure only means something beside a null image; a WebP avatar that
+    /// DecodeAvatarWebp declines comes back as Unreadable.
+    /// </summary>
+    private static async Task<(BitmapSource? Image, ImageFailure Failure)> DownloadAsync(Uri uri, bool isAvatar) {
         for (var attempt = 0; attempt < 2; attempt++) {
             try {
                 using var response = await Http.GetAsync(uri).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode) {
                     var type = response.Content.Headers.ContentType?.MediaType;
-                    if (type is null || !type.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return null;
+                    if (type is null || !type.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return (null, ImageFailure.Missing);
                     using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     // WebP avatars are decoded through SkiaSharp. Everything else goes through WPF
                     // at a width of 108 for avatars and 264 for covers.
-                    return isAvatar && type.Equals("image/webp", StringComparison.OrdinalIgnoreCase) ? DecodeAvatarWebp(input) : Decode(input, isAvatar ? 108 : 264);
+                    var image = isAvatar && type.Equals("image/webp", StringComparison.OrdinalIgnoreCase) ? DecodeAvatarWebp(input) : Decode(input, isAvatar ? 108 : 264);
+                    return (image, ImageFailure.Unreadable);
                 }
-                if (response.StatusCode < System.Net.HttpStatusCode.InternalServerError && response.StatusCode != System.Net.HttpStatusCode.TooManyRequests) return null;
+                if (response.StatusCode < System.Net.HttpStatusCode.InternalServerError && response.StatusCode != System.Net.HttpStatusCode.TooManyRequests) return (null, ImageFailure.Missing);
             } catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException) {
                 // A stubborn cover is not worth pinning the page on an infinite spinner.
             }
             if (attempt == 0) await Task.Delay(500).ConfigureAwait(false);
         }
-        return null;
+        return (null, ImageFailure.Unreachable);
     }
 
     /// <summary>
@@ -154,7 +186,15 @@
         }
         Ready[url] = image;
         if (!Waiting.Remove(url, out var callbacks)) return;
-        foreach (var callback in callbacks) callback(image);
+        foreach (var (done, _) in callbacks) done(image);
+    }
+
+    // Drops the in-flight entry for a url whose load gave up and tells every waiter that passed a
+    // failure callback why. Waiting is emptied first, so a callback that calls Load again for the
+    // same url starts a fresh attempt instead of joining the finished one.
+    private static void Fail(string url, ImageFailure failure) {
+        if (!Waiting.Remove(url, out var callbacks)) return;
+        foreach (var (_, failed) in callbacks) failed?.Invoke(failure);
     }
 
     // The same illustration shrunk until its finer marks vanish, blurred into flat colour and its saturation lifted.
@@ -216,7 +256,7 @@
 
     static ImageCache() {
         // Redirects are not followed, so a 3xx response falls under the non-retry branch and
-        // returns null. A body over 4,000,000 bytes makes GetAsync throw HttpRequestException,
+        // reports Missing. A body over 4,000,000 bytes makes GetAsync throw HttpRequestException,
         // which DownloadAsync catches and retries once.
         Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, MaxConnectionsPerServer = 4 }) {
             Timeout = TimeSpan.FromSeconds(10), MaxResponseContentBufferSize = 4_000_000,
